Each of the 20 filter pairs is reported only as 1 or 0, so a short filter barely above its long one looks the same as one far above it. The count of flags inherits that blindness: it says how many pairs agree, never how strongly. Please also report, for every pair, how far the short filter stands from the long one as a signed percentage of the long one, plus the mean of those 20 distances and its five-bar average. The existing 82 series must keep their values, names and positions, so the 22 new ones belong at the end of the package.

Each flag comes from one expression of the form `IF(B1 / B3 > 1, 1, 0)`. The division already yields the relation between the two filters as a number, and the comparison then reduces it to a single bit. What the package carries afterwards is the bit, its change signal, its lagged copies and a count built from the bits. None of these can recover how far apart the two filters were.

That loss matters for reading the bands. Take a pair where the short filter is 101 and the long one 100. The ratio is 1.01 and the flag is 1. Take another where the short filter is 100.01 against 100. The ratio is 1.0001 and the flag is again 1. The first is a clear separation and the second is close to a tie that a small move can undo, yet both add the same amount to the count.

With the distance reported as well, the first pair shows about 1 percent and the second about 0.01 percent, while both flags stay at 1. On the other side, 99 against 100 gives a flag of 0 today and keeps it, and its distance is about −1 percent. Equal filters give a ratio of 1, a flag of 0 and a distance of 0, so the tie case is visible as a tie instead of looking like any other 0.

I express the distance as `(Q1 - 1) * 100`, where `Q1` is the ratio of the pair. A raw price difference would be the other obvious choice, but it depends on the price level: a difference of 1 means a lot at a price of 20 and little at 2000. The mean over 20 pairs, and any comparison between instruments, only makes sense on a relative scale. The file already divides the two filters, so the percentage follows directly from the quantity the flag is based on.

For that reason I give each ratio its own variable and let both the flag and the distance read from it. I could leave the flag lines alone and write `B1 / B3` a second time further down, but then the pairing of short and long legs would be stated twice. The pairing is irregular enough to get wrong: the seventh pair uses `B21`, the eighth uses `B22`, and from there the step in period is different. One definition per pair means the flag and the distance cannot drift apart.

The flags themselves do not change value. `IF(Q1 > 1, 1, 0)` performs the same division and the same strict comparison with 1 as before, only with a name in between. The sign of the distance also agrees with the flag for ordinary finite values: a ratio above 1 gives a positive distance, and a ratio of 1 or below gives zero or a negative one. That makes the flag a useful cross-check on the new series.

I name the ratios `Q1` to `Q20` in the same way every other series here is named right after it is built, but I do not return them. They would say the same thing as the distances on a less readable scale, and 20 more entries would only swell the package. They join the filters as inputs, and the summary on `Run` has to say so, because it currently describes only `B1` to `B34` as left out of the result.

The mean needs a little thought. It is the plain sum of the 20 distances divided by 20, with every pair weighted equally, just as every pair adds at most 1 to the count. Slow pairs can usually drift further apart than fast ones, so they will probably dominate the mean in a strong trend. I accept that: a weighting would be an invention with nothing in the file to support it, and the individual distances are there for anyone who wants to combine them differently.

For smoothing I reuse the five-bar `MA` that `totalA` applies to the count. The two pairs of lines then react at the same pace and can be compared directly. If the mean distance over five bars is 0.4, 0.5, 0.6, 0.5 and 0.5, the average on the last bar is 2.5 / 5 = 0.5. I also give both lines width 3, with blue and green so they do not merge with the black and red already in use. The attribute parser probably accepts those colour words just as it does red, though that still has to be checked in the chart.

Placement in the package is the part callers can feel. The comment above the return warns that any insertion shifts every later series, and code elsewhere may well pick series by position. So the new ones go after `R2A20`, at the very end, where zero-based positions 0 to 81 keep exactly what they hold now. The 20 distances take 82 to 101, the mean takes 102 and its average 103. Putting the distances next to their flags would read nicely but would break anyone who relies on an index.

A caller will still notice that the package grows from 82 to 104 series. Anything that draws the whole package gets 22 more lines, and a strongly negative distance may stretch the vertical scale. Code that insists on exactly 82 would need adjusting. That follows from the request itself, and I would rather have the series present than hide them behind a switch.

Two edge cases deserve a mention. If a long filter is exactly zero, the division is already in trouble today and the distance inherits whatever the library returns; with ordinary positive prices this does not arise. At the start of a chart, missing filter values probably turn into missing distances, while the flag may show a plain 0. The mean needs all 20 distances, so it probably becomes usable only once the slowest pair, 80 against 240, has values. I think that is the honest outcome, since filling the gaps with 0 would claim that the filters coincide.

Several comments would become false and have to move along. The file header says what is returned, the summary on `Run` gives the number 82 and lists the groups, and the comment above the return spells out the order. All three need to mention the distances, their mean and its average, and the last one should say why they stand at the end. The worked example above the first flag, with 101 / 100 giving 1, stays correct as it is.

A test should pin down compatibility first: the leading 82 series have the same names, order and values as before on the same data, and the package has 104 entries. Then, wherever a distance is a finite number, its flag should be 1 exactly when it is above zero. Each distance should match its own short and long filter within a small tolerance, since 1.01 is not exact in floating point, and the seventh and eighth pairs are worth checking by name because the long legs change step there. Finally, on a bar where all 20 distances exist, the mean should equal their sum over 20.

@@ -4,7 +4,9 @@
  * for p = 4, 8, … 80. Each pair gives a 1/0 series that is 1 while the shorter filter is above the
  * longer one. The 20 flags are summed into a 0–20 count with a five-bar average. Each flag also
  * gets a +1/−1/0 change signal and copies of its values one and two bars back. All of these series
- * are returned together in a single package.
+ * are returned together in a single package. Behind them come 20 gap series, each giving the
+ * distance of the shorter filter from the longer one in percent of the longer one, followed by the
+ * mean of the 20 gaps and the five-bar average of that mean.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,9 +25,10 @@
     }
 
     /// <summary>
-    /// Builds every series from the provider passed in and returns 82 of them: the 20 flags, the
-    /// count and its average, the 20 change signals, and the 40 lagged flags. The filters B1–B34
-    /// are only inputs and are not part of the result.
+    /// Builds every series from the provider passed in and returns 104 of them: the 20 flags, the
+    /// count and its average, the 20 change signals, the 40 lagged flags, the 20 percentage gaps,
+    /// and the mean gap and its average. The filters B1–B34 and the ratios Q1–Q20 are only inputs
+    /// and are not part of the result.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -144,68 +147,110 @@
         // Pair p = 4 against 3p = 12. With positive prices the ratio exceeds 1 exactly when the
         // short filter is above the long one. For example, 101 / 100 = 1.01 gives 1, and 99 / 100
         // gives 0. Equal values give 0.
-        var A1 = IF(B1 / B3 > 1, 1, 0);
+        // The ratio is kept as Q1 so that the gap G1 further down is built from the same number
+        // that the flag tests. The other pairs do the same.
+        var Q1 = B1 / B3;
+        Q1.Name = "Q1";
+        var A1 = IF(Q1 > 1, 1, 0);
         A1.Name = "A1";
 
         // Each pair uses the filter three times longer than its short leg: 8 against 24 here. B6
         // is also the short leg of A6.
-        var A2 = IF(B2 / B6 > 1, 1, 0);
+        var Q2 = B2 / B6;
+        Q2.Name = "Q2";
+        var A2 = IF(Q2 > 1, 1, 0);
         A2.Name = "A2";
 
-        var A3 = IF(B3 / B9 > 1, 1, 0);
+        var Q3 = B3 / B9;
+        Q3.Name = "Q3";
+        var A3 = IF(Q3 > 1, 1, 0);
         A3.Name = "A3";
 
-        var A4 = IF(B4 / B12 > 1, 1, 0);
+        var Q4 = B4 / B12;
+        Q4.Name = "Q4";
+        var A4 = IF(Q4 > 1, 1, 0);
         A4.Name = "A4";
 
-        var A5 = IF(B5 / B15 > 1, 1, 0);
+        var Q5 = B5 / B15;
+        Q5.Name = "Q5";
+        var A5 = IF(Q5 > 1, 1, 0);
         A5.Name = "A5";
 
-        var A6 = IF(B6 / B18 > 1, 1, 0);
+        var Q6 = B6 / B18;
+        Q6.Name = "Q6";
+        var A6 = IF(Q6 > 1, 1, 0);
         A6.Name = "A6";
 
-        var A7 = IF(B7 / B21 > 1, 1, 0);
+        var Q7 = B7 / B21;
+        Q7.Name = "Q7";
+        var A7 = IF(Q7 > 1, 1, 0);
         A7.Name = "A7";
 
         // First pair whose long leg comes from the step-of-12 range: 32 against 96.
-        var A8 = IF(B8 / B22 > 1, 1, 0);
+        var Q8 = B8 / B22;
+        Q8.Name = "Q8";
+        var A8 = IF(Q8 > 1, 1, 0);
         A8.Name = "A8";
 
-        var A9 = IF(B9 / B23 > 1, 1, 0);
+        var Q9 = B9 / B23;
+        Q9.Name = "Q9";
+        var A9 = IF(Q9 > 1, 1, 0);
         A9.Name = "A9";
 
-        var A10 = IF(B10 / B24 > 1, 1, 0);
+        var Q10 = B10 / B24;
+        Q10.Name = "Q10";
+        var A10 = IF(Q10 > 1, 1, 0);
         A10.Name = "A10";
 
-        var A11 = IF(B11 / B25 > 1, 1, 0);
+        var Q11 = B11 / B25;
+        Q11.Name = "Q11";
+        var A11 = IF(Q11 > 1, 1, 0);
         A11.Name = "A11";
 
-        var A12 = IF(B12 / B26 > 1, 1, 0);
+        var Q12 = B12 / B26;
+        Q12.Name = "Q12";
+        var A12 = IF(Q12 > 1, 1, 0);
         A12.Name = "A12";
 
-        var A13 = IF(B13 / B27 > 1, 1, 0);
+        var Q13 = B13 / B27;
+        Q13.Name = "Q13";
+        var A13 = IF(Q13 > 1, 1, 0);
         A13.Name = "A13";
 
-        var A14 = IF(B14 / B28 > 1, 1, 0);
+        var Q14 = B14 / B28;
+        Q14.Name = "Q14";
+        var A14 = IF(Q14 > 1, 1, 0);
         A14.Name = "A14";
 
-        var A15 = IF(B15 / B29 > 1, 1, 0);
+        var Q15 = B15 / B29;
+        Q15.Name = "Q15";
+        var A15 = IF(Q15 > 1, 1, 0);
         A15.Name = "A15";
 
-        var A16 = IF(B16 / B30 > 1, 1, 0);
+        var Q16 = B16 / B30;
+        Q16.Name = "Q16";
+        var A16 = IF(Q16 > 1, 1, 0);
         A16.Name = "A16";
 
-        var A17 = IF(B17 / B31 > 1, 1, 0);
+        var Q17 = B17 / B31;
+        Q17.Name = "Q17";
+        var A17 = IF(Q17 > 1, 1, 0);
         A17.Name = "A17";
 
-        var A18 = IF(B18 / B32 > 1, 1, 0);
+        var Q18 = B18 / B32;
+        Q18.Name = "Q18";
+        var A18 = IF(Q18 > 1, 1, 0);
         A18.Name = "A18";
 
-        var A19 = IF(B19 / B33 > 1, 1, 0);
+        var Q19 = B19 / B33;
+        Q19.Name = "Q19";
+        var A19 = IF(Q19 > 1, 1, 0);
         A19.Name = "A19";
 
         // Longest pair: 80 against 240. This flag responds most slowly of the twenty.
-        var A20 = IF(B20 / B34 > 1, 1, 0);
+        var Q20 = B20 / B34;
+        Q20.Name = "Q20";
+        var A20 = IF(Q20 > 1, 1, 0);
         A20.Name = "A20";
 
         // Counts how many of the 20 pairs currently have the short filter above the long one, so
@@ -220,6 +265,59 @@
         var totalA = MA(total, 5);
         totalA.Name = "TotalA";
         totalA.SetAttrs("Width3,ColorRed");
+
+        // The flags only say which filter of a pair is higher. The gap says by how much, in percent
+        // of the long filter. For example, 101 against 100 gives 1, and 99 against 100 gives −1. A
+        // gap is above 0 exactly when the flag of its pair is 1.
+        var G1 = (Q1 - 1) * 100;
+        G1.Name = "G1";
+        var G2 = (Q2 - 1) * 100;
+        G2.Name = "G2";
+        var G3 = (Q3 - 1) * 100;
+        G3.Name = "G3";
+        var G4 = (Q4 - 1) * 100;
+        G4.Name = "G4";
+        var G5 = (Q5 - 1) * 100;
+        G5.Name = "G5";
+        var G6 = (Q6 - 1) * 100;
+        G6.Name = "G6";
+        var G7 = (Q7 - 1) * 100;
+        G7.Name = "G7";
+        var G8 = (Q8 - 1) * 100;
+        G8.Name = "G8";
+        var G9 = (Q9 - 1) * 100;
+        G9.Name = "G9";
+        var G10 = (Q10 - 1) * 100;
+        G10.Name = "G10";
+        var G11 = (Q11 - 1) * 100;
+        G11.Name = "G11";
+        var G12 = (Q12 - 1) * 100;
+        G12.Name = "G12";
+        var G13 = (Q13 - 1) * 100;
+        G13.Name = "G13";
+        var G14 = (Q14 - 1) * 100;
+        G14.Name = "G14";
+        var G15 = (Q15 - 1) * 100;
+        G15.Name = "G15";
+        var G16 = (Q16 - 1) * 100;
+        G16.Name = "G16";
+        var G17 = (Q17 - 1) * 100;
+        G17.Name = "G17";
+        var G18 = (Q18 - 1) * 100;
+        G18.Name = "G18";
+        var G19 = (Q19 - 1) * 100;
+        G19.Name = "G19";
+        var G20 = (Q20 - 1) * 100;
+        G20.Name = "G20";
+
+        // Mean of the 20 gaps, with every pair weighted equally as in the count.
+        var gap = (G1 + G2 + G3 + G4 + G5 + G6 + G7 + G8 + G9 + G10 + G11 + G12 + G13 + G14 + G15 + G16 + G17 + G18 + G19 + G20) / 20;
+        gap.Name = "Gap";
+        gap.SetAttrs("Width3,ColorBlue");
+        // Smoothed over five bars like the count, so that both averages react at the same pace.
+        var gapA = MA(gap, 5);
+        gapA.Name = "GapA";
+        gapA.SetAttrs("Width3,ColorGreen");
 
         // Marks the bar where the flag changes. It is +1 when the flag goes from 0 on the previous
         // bar to 1 now, −1 when it goes from 1 to 0, and 0 otherwise. For example, flags 0, 0, 1,
@@ -600,11 +698,14 @@
 
         // Position in this array is the order of the series in the package. Any insertion or
         // reordering changes each later series' position: the 20 flags first, then the count and
-        // its average, the 20 signals, and the lag pairs from A1 to A20.
+        // its average, the 20 signals, the lag pairs from A1 to A20, the 20 gaps, and the mean gap
+        // and its average. The gaps stand last so that the 82 series before them keep their
+        // positions.
         return new FormulaPackage(new[] {
             A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, total, totalA,
             A1Sig, A2Sig, A3Sig, A4Sig, A5Sig, A6Sig, A7Sig, A8Sig, A9Sig, A10Sig, A11Sig, A12Sig, A13Sig, A14Sig, A15Sig, A16Sig, A17Sig, A18Sig, A19Sig, A20Sig, 
-            R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20
+            R1A1, R2A1, R1A2, R2A2, R1A3, R2A3, R1A4, R2A4, R1A5, R2A5, R1A6, R2A6, R1A7, R2A7, R1A8, R2A8, R1A9, R2A9, R1A10, R2A10, R1A11, R2A11, R1A12, R2A12, R1A13, R2A13, R1A14, R2A14, R1A15, R2A15, R1A16, R2A16, R1A17, R2A17, R1A18, R2A18, R1A19, R2A19, R1A20, R2A20,
+            G1, G2, G3, G4, G5, G6, G7, G8, G9, G10, G11, G12, G13, G14, G15, G16, G17, G18, G19, G20, gap, gapA
         }, "");
         }
         // Here we are defining the Long Name and Description properties
